The receive and send status lists are the only record of a CAN test session, and they are fragile. When a list passes 10000 lines it is wiped completely, so the most recent history disappears at the moment it is most likely to matter. The operator also cannot clear the lists on purpose or keep them for later.

The lists should keep their newest lines and drop only the oldest ones. The window should let the operator empty both lists on demand and save them to a text file. The saved file should name both ports and read in time order.

Right now the two status lists are filled by LeftListDelegate and RightListDelegate. Each one inserts the new string at index 0, so the newest line sits at the top, and then checks whether the count is above 10000. If it is, the whole list is cleared. The comment above the left-hand version says so directly: at 10001 items the list is emptied rather than trimmed. For an operator watching a long capture, this means the list builds up for a while and then suddenly goes blank, throwing away the ten thousand lines just before the overflow.

Nothing else in the window helps. The form has the two port pickers, the RTR checkbox, the Start/Stop button and an explanatory label. There is no way to clear the lists by hand at the start of a new test, and no way to keep what was captured. When the form closes, Dispose runs close() and the history is gone. A test tool like this should let the operator reset the view and export it.

I see three gaps, all about the same thing: the status history. The overflow rule should trim instead of wipe. There should be an explicit Clear control. There should be a Save control that writes both lists to disk. I am keeping all three within the status-log handling and leaving the CAN side alone. The thread routines, StartStop_Click and close() probably live in the other part of this partial class, and none of them need to change.

For the overflow, I am folding the two nearly identical delegate bodies into one helper, AddStatusLine, which takes the ListBox and the string. It still inserts at index 0. Then, while the count is above a MaxStatusLines constant of 10000, it removes the item at Count - 1, which is the oldest line. LeftListDelegate and RightListDelegate keep their names and their string-only signature, so they still match myDelegate and whatever Invoke calls the other half of the class makes. They just forward to the helper. The existing comment about clearing entirely becomes false, so it moves onto the helper and is rewritten to describe trimming.

Here is a concrete example. The left list holds 10000 lines and one more frame arrives. Today the insert brings the count to 10001, the check 10001 > 10000 is true, and Clear leaves zero lines. With the new helper, the insert brings it to 10001, the loop removes the bottom entry once, and 10000 lines remain, with the new line on top. A list of 5 lines that gets one more behaves the same either way: 6 lines, newest first, nothing removed. I am using a while loop rather than an if so the cap holds even if the list were ever above the limit. In normal use it removes at most one item per insert.

The threshold itself stays at 10000. I am only naming it, so the cap the operator sees does not move and nobody needs to re-learn how much history the window holds.

For Clear, I am adding a button that empties both LeftStatus and RightStatus. I considered one Clear button per list. The lists are read as a pair, receive on one side and send on the other, and clearing just one would leave them out of step. So a single button clears both.

For Save, I am adding a button that opens a SaveFileDialog with a .txt filter and a default name. If the operator accepts, it writes both lists through a StreamWriter. Each section gets a header naming the side and the port shown in the matching picker, for example "[Receive (can1)]" and "[Send (can2)]", with a blank line between them. The ListBox holds newest-first, but a log file is easier to read oldest-first. So WriteStatusList walks each list from Count - 1 down to 0. If the right list shows "b" above "a", the file section reads "a" then "b". Items are written with Convert.ToString, which the constructor already uses and which copes with any object that might end up in Items.

Writing a file can fail: the path may be read-only, locked, or the disk may be full. So I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form. The form does not handle errors anywhere else, and an unhandled exception from a click handler would bring down the whole tool while a capture may be running. I am not catching everything, only the two exceptions a save to a user-chosen path realistically throws. The dialog is in a using block so its handle is released even when the operator cancels.

Threading needs a look. The list delegates are named and shaped for Invoke, so list updates probably already reach the UI thread that way. Both new click handlers also run on the UI thread, so reading or clearing Items there cannot race with an insert. That is why I can leave the buttons enabled while a capture is running. Saving mid-run just takes a snapshot. For the same reason EnableCtl does not need to touch the new buttons: it only locks the port and RTR settings while running, and clearing or saving does not affect those.

On layout, the Start/Stop button sits at (12, 213) and is 94 by 31. The help label starts at y 247, and the lists end at about y 207 and y 208. That leaves room on the same row. I am placing Clear at (112, 213) next to Start/Stop and Save Log... at (239, 213), under the send list, both the same size as Start/Stop. The form's ClientSize does not change. TabIndex 8 and 10 fit around the existing 7 and 9. The new controls need fields, construction in InitializeComponent, their property blocks with the Click wiring, and entries in Controls.Add. I am following the designer's existing style there so the designer can still load the form.

The only new import is System.IO, for StreamWriter and IOException. SaveFileDialog, DialogResult and MessageBox come from System.Windows.Forms, which is already imported, and UnauthorizedAccessException comes from System.

A test should pin down a few things. Inserting 10001 lines into one list leaves exactly 10000, with the latest string at index 0 and the first string gone. Clear empties both lists. Save writes the receive section before the send section, oldest line first in each, under headers that show the selected port names. A cancelled dialog writes nothing, and a save to a read-only location shows a message instead of throwing.

@@ -11,6 +11,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Threading;
+	using System.IO;
 
 	/// <summary>
 	/// Form1 的摘要说明。
@@ -22,6 +23,13 @@
 		private System.Windows.Forms.ListBox LeftStatus;
 		private System.Windows.Forms.ListBox RightStatus;
 		private System.Windows.Forms.Button StartStop;
+		private System.Windows.Forms.Button ClearLog;
+		private System.Windows.Forms.Button SaveLog;
+
+		/// <summary>
+		/// Upper bound on the number of lines kept in each status list.
+		/// </summary>
+		const int MaxStatusLines = 10000;
 		private System.Windows.Forms.Label label3;
 
 		/// <summary>
@@ -106,23 +114,24 @@
 		}
 
 
+		 void AddStatusLine(ListBox list, string aString)
+		{
+			 // Newest line goes first; once the list holds more than MaxStatusLines entries the
+			 // oldest lines at the bottom are dropped so the recent history is kept.
+			 list.Items.Insert(0, aString);
+			while (list.Items.Count > MaxStatusLines)
+			{
+				list.Items.RemoveAt(list.Items.Count - 1);
+			}
+		}
+
 		 void LeftListDelegate(string aString)
 		{
-			 // Newest line goes first; at 10001 items the list is cleared entirely rather than
-			 // trimmed.
-			 LeftStatus.Items.Insert(0, aString);
-			if (LeftStatus.Items.Count > 10000)
-			{
-				LeftStatus.Items.Clear();
-			}
+			AddStatusLine(LeftStatus, aString);
 		}
 		 void RightListDelegate(string aString)
 		{
-			RightStatus.Items.Insert(0, aString);
-			if (RightStatus.Items.Count > 10000)
-			{
-				RightStatus.Items.Clear();
-			}
+			AddStatusLine(RightStatus, aString);
 		}
 		 void ButtonDelegate(string aString)
 		{
@@ -155,6 +164,55 @@
 			base.Dispose( false );
 			}
 
+		}
+
+		private void ClearLog_Click(object sender, System.EventArgs e)
+		{
+			LeftStatus.Items.Clear();
+			RightStatus.Items.Clear();
+		}
+
+		private void SaveLog_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Status Log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "can_event_log.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						WriteStatusList(writer, "Receive (" + LeftCanPort.Text + ")", LeftStatus);
+						writer.WriteLine();
+						WriteStatusList(writer, "Send (" + RightCanPort.Text + ")", RightStatus);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Status Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Status Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		 void WriteStatusList(StreamWriter writer, string title, ListBox list)
+		{
+			writer.WriteLine("[" + title + "]");
+			// The list shows the newest line first; write the oldest first so the file reads in
+			// time order.
+			for (int i = list.Items.Count - 1; i >= 0; i--)
+			{
+				writer.WriteLine(Convert.ToString(list.Items[i]));
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -173,6 +231,8 @@
             this.LeftCanPort = new System.Windows.Forms.ComboBox();
             this.RightCanPort = new System.Windows.Forms.ComboBox();
             this.RightRtr = new System.Windows.Forms.CheckBox();
+            this.ClearLog = new System.Windows.Forms.Button();
+            this.SaveLog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -221,6 +281,26 @@
             this.StartStop.UseVisualStyleBackColor = true;
             this.StartStop.Click += new System.EventHandler(this.StartStop_Click);
             // 
+            // ClearLog
+            // 
+            this.ClearLog.Location = new System.Drawing.Point(112, 213);
+            this.ClearLog.Name = "ClearLog";
+            this.ClearLog.Size = new System.Drawing.Size(94, 31);
+            this.ClearLog.TabIndex = 8;
+            this.ClearLog.Text = "Clear";
+            this.ClearLog.UseVisualStyleBackColor = true;
+            this.ClearLog.Click += new System.EventHandler(this.ClearLog_Click);
+            // 
+            // SaveLog
+            // 
+            this.SaveLog.Location = new System.Drawing.Point(239, 213);
+            this.SaveLog.Name = "SaveLog";
+            this.SaveLog.Size = new System.Drawing.Size(94, 31);
+            this.SaveLog.TabIndex = 10;
+            this.SaveLog.Text = "Save Log...";
+            this.SaveLog.UseVisualStyleBackColor = true;
+            this.SaveLog.Click += new System.EventHandler(this.SaveLog_Click);
+            // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(12, 247);
@@ -264,6 +344,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(445, 284);
+            this.Controls.Add(this.SaveLog);
+            this.Controls.Add(this.ClearLog);
             this.Controls.Add(this.RightRtr);
             this.Controls.Add(this.RightCanPort);
             this.Controls.Add(this.LeftCanPort);
